An exported time entry row should always keep the shape of the columns the user asked for. Today a requested column that the export has no text for is left out silently, so every later value moves one place to the left and ends up under the wrong heading. Descriptions and project names are passed on with their line breaks and tabs, which can tear a row apart in the same way. We want one cell per requested column, a blank one where there is no text, and descriptions and project names on a single line. All other cells stay as they are.

I start from what a row has to guarantee. ExportToLine returns a plain List<string>, so a cell carries no trace of the column it belongs to. Its position is the only link back to teColumns. Anything that changes the number of cells, or lets one cell look like several, breaks that link without any error. The result is a wrong export that still looks reasonable at first glance.

The first leak is stated in the present comment above the switch: a column that is not handled adds no cell, and the row is then shorter than teColumns. The switch has no default branch, so such a column simply falls through. If I ask for LogonDate, then a column with no case, then Description, I get two cells, and the description sits in the second place. With the new default branch I get three cells: the date, a single space and the description.

The second leak is in the free text. Description and ProjectName go into the list exactly as they are stored. A description is something people type, so it can hold line breaks or a tab. The method is meant to produce one line, yet a description of "Call" followed by a carriage return, a line feed and "Invoice" gives a cell that spans two lines. Under the new lines the same description becomes "Call Invoice".

For the blank cell I do not need to invent a convention. The two clock columns already add a single space when the usage is Leave or later, and the comment there explains that this is done so the cell still exists. That is the very guarantee I want for every column, so I reuse the value and give it one name, BlankCell. A blank for an unhandled column then looks the same as a blank for a leave entry.

I consider throwing for an unhandled column instead. It would make the gap loud, but an export that succeeds today with a shifted row would then fail completely, over one column the user may hardly care about. A blank cell keeps the remaining values usable and shows plainly where nothing is known. Filtering such columns out beforehand does not help either, because whoever builds the headings works from the column list and would have to apply the same filter.

The LogonTime and LogoffTime cases carry the same if and else twice, differing only in which time they format. Since both branches have to use the shared blank value now, I move the rule into ToClockCell, which takes the entry and the time to show. The comparison stays strictly less than UsageType.Leave. An entry whose usage is exactly Leave still gets a space in both columns, and one ordered before it still gets ToShortTimeString of its logon or logoff time.

For the text cells I add ToSingleLine. It splits on carriage return, line feed and tab, drops empty parts and joins the rest with one space. Dropping the empty parts matters because a Windows line break is two characters, and a plain character replacement would leave two spaces for it. It also means that a blank line between two paragraphs collapses to one space, and that a trailing line break disappears without leaving a space behind.

Text without any of those three characters comes out of the split as one part, so it is returned with the same content, ordinary spaces included. A null or empty text is handed back as it is, because today a null description is added to the list without complaint and I do not want splitting it to become a new failure. A description made only of line breaks becomes an empty string, which is the same cell an empty description gives.

I deliberately leave separators such as semicolons and quotation marks alone. Escaping those depends on the output format, which is probably the job of BaseExportService or whatever writes the rows. Line breaks and tabs are different, since they make no sense inside a cell of a single line whatever the format is. The cost is that a writer able to quote multi-line cells no longer receives the original breaks, and I accept that in return for a row that stays one row.

One thing still has to be checked: how the base class pairs rows with headings. Most likely it writes one heading per requested column, in which case the extra blank cell is exactly what lines things up. If some code there pads short rows by itself, it should simply find nothing left to pad, but I want to confirm that before relying on it.

The comments need to follow the behaviour. The one above the switch describes the shorter row as a fact and would be false afterwards, so it now states the rule that each pass adds exactly one cell. The header comment gains the blank cell and the single-line texts. The explanation of which usages show clock times moves along with the comparison into ToClockCell, so it sits next to the code it explains and covers both columns.

Tests should pin down the count first: for a list that includes an enum value cast from a number no member has, the result has as many cells as the list, with a single space in that position and the following cell in its own place. Next come descriptions and project names with a Windows line break, a tab, a trailing break, null, and no special characters at all. Finally, an entry with usage Leave should give a single space for both clock columns, while one ordered before it gives the short times of the current culture.

@@ -2,7 +2,9 @@
  * Turns one TimeEntry into a row of text cells, one cell per requested TimeSheetColumn, in the
  * order given; it serves as BaseExportService's ExportToLine override. Dates and clock times use
  * the current culture's short formats. Durations are formatted by TimeHelper for the chosen
- * ViewingSystem, and the weekday and paid flag are localized through Reader.
+ * ViewingSystem, and the weekday and paid flag are localized through Reader. A column without a
+ * text of its own gets a blank cell, and description and project name are put on a single line,
+ * so a row always keeps the shape of the requested columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,23 @@
 {
 	public class TimeEntryExportService : BaseExportService<TimeSheetColumn, TimeEntry>, ITimeEntryExportService
 	{
+		/// <summary>
+		/// Text of a cell that has nothing to show but must still exist.
+		/// </summary>
+		private const string BlankCell = " ";
+
+		/// <summary>
+		/// Characters that would spread the text of one cell over several lines or cells.
+		/// </summary>
+		private static readonly char[] CellBreakingChars = { '\r', '\n', '\t' };
+
 		public override List<string> ExportToLine(List<TimeSheetColumn> teColumns, TimeEntry te, ViewingSystem viewingSystem)
 		{
 			List<string> texts = new List<string>();
 
 			foreach (TimeSheetColumn col in teColumns)
 			{
-				// A column not handled below adds no cell, and the row is then shorter than
+				// Every column adds exactly one cell, so that the cells line up with
 				// teColumns.
 				switch (col)
 				{
@@ -41,35 +53,19 @@
 						break;
 
 					case TimeSheetColumn.Description:
-						texts.Add(te.Description);
+						texts.Add(ToSingleLine(te.Description));
 						break;
 
 					case TimeSheetColumn.Project:
-						texts.Add(te.ProjectName);
+						texts.Add(ToSingleLine(te.ProjectName));
 						break;
 
 					case TimeSheetColumn.LogonTime:
-						// Only usages ordered before UsageType.Leave show clock times. Leave and
-						// later usages get a single space, so the cell still exists.
-						if (te.Usage < UsageType.Leave)
-						{
-							texts.Add(te.LogonTime.ToShortTimeString());
-						}
-						else
-						{
-							texts.Add(" ");
-						}
+						texts.Add(ToClockCell(te, te.LogonTime));
 						break;
 
 					case TimeSheetColumn.LogoffTime:
-						if (te.Usage < UsageType.Leave)
-						{
-							texts.Add(te.LogoffTime.ToShortTimeString());
-						}
-						else
-						{
-							texts.Add(" ");
-						}
+						texts.Add(ToClockCell(te, te.LogoffTime));
 						break;
 
 					case TimeSheetColumn.WorkTime:
@@ -95,10 +91,45 @@
 					case TimeSheetColumn.DrivingTime:
 						texts.Add(TimeHelper.ToString(te.DrivingTime100, viewingSystem));
 						break;
+
+					default:
+						// There is no text for this column. The blank cell keeps the following
+						// cells in their own columns.
+						texts.Add(BlankCell);
+						break;
 				}
 			}
 
 			return texts;
+		}
+
+		/// <summary>
+		/// Gets the text of a clock time cell. Only usages ordered before UsageType.Leave show
+		/// clock times. Leave and later usages get a blank cell.
+		/// </summary>
+		private static string ToClockCell(TimeEntry te, DateTime time)
+		{
+			if (te.Usage < UsageType.Leave)
+			{
+				return time.ToShortTimeString();
+			}
+
+			return BlankCell;
+		}
+
+		/// <summary>
+		/// Puts a free text on a single line. Each run of line breaks and tabs between two parts
+		/// of the text becomes one space; at the start and the end they are dropped.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			string[] parts = text.Split(CellBreakingChars, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
 		}
 
 		/// <summary>
